The event arguments promise the view's position on the screen, but ViewPosition is really the view's rectangle in its window. Whenever the window does not start at the screen's origin, such as a secondary window placed lower on the screen or a window with its own transform, every gesture reports a view position that is off by the window's offset. Anyone who adds a touch position to the view's origin to get a screen point gets a wrong answer. ViewPosition should be given in the coordinates of the screen that shows the view, for touch and mouse events alike.

Right now FillView computes the view position with gr.View.ConvertRectToView(gr.View.Bounds, null). Passing a null target to UIKit converts into the coordinate system of the view's window, and the comment above that line says so. The summary of Fill, however, says it fills "the view's position on the screen", and that is what a consumer of ViewPosition will assume. Both Fill and FillMouse end up in FillView, so every event type has this problem. Judging by how the event classes call Fill, that covers long press, pinch, rotate, tap and down/up.

The two coordinate systems are the same only when the window's frame begins at the screen's origin and has no transform. That is the common case, which is probably why nobody has noticed. They differ for a window whose frame is moved, for example an extra UIWindow covering the lower part of the screen, and for a window with a transform. In those cases the whole rectangle is shifted by the window's placement.

Here is an example. Say a window's frame in screen coordinates starts at (0, 300), and inside it a view sits at (20, 100) in window coordinates with a size of 200 by 50. Today ViewPosition is (20, 100, 200, 50). After the fix it is (20, 400, 200, 50), which is where the view actually appears on the screen. For a window at the screen's origin with no transform, both give (20, 100, 200, 50), so ordinary apps see no change.

For the fix I first convert the view's bounds into its window. Then I let the window convert that rectangle into its screen's coordinate space through ConvertRectToCoordinateSpace, with the screen's CoordinateSpace as the target. That coordinate space follows the interface orientation, and this matches the orientation the rest of the app's UIKit coordinates use. I could have taken the window's Frame and added its origin by hand. But that would ignore any transform on the window, while the coordinate-space conversion handles the frame and the transform together. I use FixedCoordinateSpace nowhere, because it would rotate the result against the orientation that touch positions are reported in.

There are a few edge cases to think through. A view that is not in any window has no screen. For that case I keep today's behaviour of converting with a null target, which gives the rectangle relative to the root of its hierarchy, and that is the best available answer. If a recognizer is attached directly to a UIWindow, that window's own Window property is probably null. Treating the view as its own window when it is one avoids falling into the no-window branch by mistake. A window's Screen should normally be set, but falling back to UIScreen.MainScreen keeps the conversion well defined if it is not.

I put the conversion into a small helper that returns a CGRect. I also add a rectangle converter next to ToPoint, so FillView no longer builds Xamarin.Forms.Rectangle from four fields by hand. ToPoint itself does not change. The down/up event still uses it for triggering touches, which stay in the view's coordinates just like Touches. Only ViewPosition moves from window to screen coordinates. The Cancelled line stays exactly as it is.

The comment above the conversion in FillView becomes false and has to be rewritten to describe screen coordinates. I also sharpen the summaries of Fill and FillMouse so that they say plainly that the view's position is in the coordinates of its screen.

A caller that has been compensating for window coordinates will notice the difference. This only matters when the window is offset or transformed, because in that case ViewPosition now includes the window's placement. That change is the whole point of the fix, and callers with a window at the origin get identical numbers.

A test should set up a UIWindow whose frame starts at a non-zero origin, put a view into it, and check that ViewPosition for a recognizer on that view equals the view's window rectangle offset by the window's origin. A second case should keep the window at (0, 0) and check that the result is unchanged. A third should use a view with no window and check that the rectangle is still reported, without an exception.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Fills what every event has from the touches of the recognizer: their positions in its view and their source,
-		/// the view's position on the screen and whether the gesture was cancelled.
+		/// the view's position in the coordinates of its screen and whether the gesture was cancelled.
 		/// </summary>
 		/// <param name="e">The event arguments.</param>
 		/// <param name="gr">The gesture recognizer.</param>
@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Fills what every event has from the mouse pointer of the recognizer.
+		/// Fills what every event has from the mouse pointer of the recognizer, with the view's position in the
+		/// coordinates of its screen.
 		/// </summary>
 		/// <param name="e">The event arguments.</param>
 		/// <param name="gr">The gesture recognizer.</param>
@@ -73,16 +74,45 @@
 			return new Xamarin.Forms.Point(point.X, point.Y);
 		}
 
+		/// <summary>
+		/// Converts a rectangle of UIKit.
+		/// </summary>
+		/// <param name="rect">The rectangle.</param>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+		public static Xamarin.Forms.Rectangle ToRectangle(CGRect rect)
+		{
+			return new Xamarin.Forms.Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		static void FillView(BaseGestureEventArgs e, UIGestureRecognizer gr)
 		{
-			// A null target converts to window coordinates, so ViewPosition is the view's
-			// rectangle in its window.
-			var position = gr.View.ConvertRectToView(gr.View.Bounds, null);
-			e.ViewPosition = new Xamarin.Forms.Rectangle(position.X, position.Y, position.Width, position.Height);
+			// ViewPosition is the view's rectangle on its screen, not in its window, so it stays right
+			// when the window does not start at the screen's origin or has a transform.
+			e.ViewPosition = ToRectangle(ToScreen(gr.View));
 			// Cancelled is true only in the Cancelled state, so failed gestures are not counted as
 			// cancelled.
 			e.Cancelled = gr.State == UIGestureRecognizerState.Cancelled;
 		}
+
+		/// <summary>
+		/// Gets the rectangle of a view in the coordinates of its screen.
+		/// </summary>
+		/// <param name="view">The view.</param>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+		static CGRect ToScreen(UIView view)
+		{
+			// A window has no window of its own, so it is taken as its own window.
+			var window = view as UIWindow ?? view.Window;
+			// A view outside any window has no screen; its rectangle relative to the root of its
+			// hierarchy is the best that can be given then.
+			if (window == null)
+				return view.ConvertRectToView(view.Bounds, null);
+			// Converting from the window to the screen's coordinate space takes the window's frame
+			// and transform into account and follows the interface orientation.
+			var inWindow = view.ConvertRectToView(view.Bounds, window);
+			var screen = window.Screen ?? UIScreen.MainScreen;
+			return window.ConvertRectToCoordinateSpace(inWindow, screen.CoordinateSpace);
+		}
 	}
 }
